The red point for this module can be wrong after ordinary server messages. When ShowTips is already true because a level-up is affordable, a bag change can turn it off even though the level-up is still there. Adding or removing an inlay does not refresh it at all, and a listener that reads it during Update_BagItems gets the answer from before the change. ShowTips should be true whenever either reason holds, and current when listeners hear of a bag or inlay change. An equip check may stay pending while the level tip shows. Event codes and their order must not change.

ShowTips answers one question from two independent reasons: CheckRLTogRedPoint for the level side and CheckDZTogRedPoint for the equip side. Each reason has its own NeedCheck flag, but both results land in the single field _showTips. That is the root of the worst symptom. When only the equip flag is raised, only the equip check runs, and its answer replaces whatever the level check left in the field.

The failing sequence is short. Say CheckRLTogRedPoint gives true and CheckDZTogRedPoint gives false. On the first read NeedCheckRLShowTips is up, so _showTips becomes true, NeedCheckDZShowTips is cleared and the getter returns true. Then UpdateBagItems runs and raises NeedCheckDZShowTips. On the next read the level branch is skipped, the equip branch runs, _showTips becomes false, and the getter returns false. Nothing about the level has changed, yet the tip is gone, and it stays gone until a level-side flag is raised again or an equip check happens to succeed.

With two cached results the same sequence behaves. The first read stores true in _showRLTips and returns true. The bag message raises the equip flag. The second read finds the level flag down, sees _showRLTips still true and returns true. The equip answer never touches the level answer, so it cannot erase it.

A smaller repair would be to write the equip result as _showTips || CheckDZTogRedPoint(). I reject it because it fails in the other direction: once an equip check has set the field to true, a later bag change that removes the reason could never bring it back to false. Rerunning both checks whenever either flag is up would also be correct, but it throws away the purpose of having two flags. Two fields say exactly what is cached and keep the existing split.

One side effect of the present getter is worth keeping. When a fresh level check comes out false, the code raises NeedCheckDZShowTips and so forces the equip check to run. The existing comment explains this by the shared field, which no longer applies, but the rerun may also pick up conditions that no equip flag covers; that is probably so for unlock progress, though I have not confirmed it. I keep the equip flag raised on every fresh level check, so a false level result is still followed by a fresh equip result.

This does alter one small thing when the level result is true. Today the getter clears NeedCheckDZShowTips in that case. In the new version the flag stays raised, because the equip check has been skipped rather than answered. That is the more honest meaning of the flag, and it costs nothing: the level branch returns before the equip check is reached. The flag is public, so code that reads it directly would see it up for longer, but the value of ShowTips does not suffer.

The second gap is in the inlay messages. The comment on NeedCheckDZShowTips says it is raised by inlay or bag changes, but neither the tail of UpdateAddSoulInfo nor that of UpdateReduceInfo raises it. Take a removal with both flags down and a cached false: Update_RemoveCard goes out, a listener reads ShowTips, and it gets false without any check having run, even if the freed slot now makes a bag item usable. With the flag raised first, that read runs CheckDZTogRedPoint against the shortened inlay list and returns its real answer.

The third gap is ordering. UpdateBagItems(goods) toggles the items, calls UpdateTypeDic and then the parameterless UpdateBagItems, and only afterwards sets NeedCheckDZShowTips. A listener that reacts to the event by reading ShowTips therefore reads the cache from before the message. If nobody reads again, the display keeps that old value. Moving the assignment ahead of the notification is enough, because m_bagGoods and m_typeGoods are both up to date by then. The same rule applies to the two inlay methods, so each raise sits before its DataUpdateWithParam call.

In UpdateAddSoulInfo a single raise ahead of the isOnekey branch covers both paths, including the one-key path that sends two events. If a listener reads the tip during the first, the flag goes down and the second read uses the cached answer, which is still right because the inlay state does not move between the two calls. In UpdateReduceInfo I raise it even when no group matched, just as Update_RemoveCard itself is sent in that case; at worst that costs one extra check.

There is a possible in-between state. An equip action probably arrives as an inlay message and a separate bag message, so after the first one the bag may still hold the item that has just been inlaid. A read at that moment can be briefly true. The bag message then raises the flag again before its own notification, so the value settles as soon as both have arrived. I do not try to predict the second message here, since that would mean altering bag state from an inlay handler.

For callers the surface stays put. YuLingControl passes levels through UpdateLevelInfo and asks GetBestEquip for cards, and the tests wait on Update_Level, Update_AddCard and Update_RemoveCard; none of those names, parameters or codes change, and the order of notifications is the same. The field that disappears, _showTips, is private, and the getter is rewritten with it.

Tests should pin the sequence rather than single calls. One makes a level-up affordable with nothing equippable, reads true, sends a bag message and expects true again, then takes the level reason away through its own message and expects false. Another subscribes to Update_BagItems, reads ShowTips inside the handler and expects the answer for the new bag. A third does the same for Update_AddCard and Update_RemoveCard, starting from a settled read so that both flags are down when the message arrives. A last one lets an equip reason come and go while no level-up is affordable, which guards against a tip that sticks on.

@@ -4,8 +4,9 @@
  * key 0 holding every item. Server messages reach the Update methods, which change that state and
  * then call DataUpdate or DataUpdateWithParam with one of the Update_ codes so listeners can
  * refresh. Each inlay list is kept sorted strongest first, so its last entry is the weakest;
- * GetMinFightPointID, CheckIsPromote and GetUsePos rely on that order. ShowTips caches a red-point
- * result and recomputes only the checks whose NeedCheck flags the Update methods have raised.
+ * GetMinFightPointID, CheckIsPromote and GetUsePos rely on that order. ShowTips caches one result
+ * for the level check and one for the equip check, and recomputes only the checks whose NeedCheck
+ * flags have been raised. The equip check waits while the level result is true.
  * Several checks read ball state from the YuLingView singleton's m_daZaoView.m_lingZhuItems,
  * indexed by soul type minus one.
  */
@@ -81,9 +82,15 @@
     private uint m_yuLingLevel = 1;
 
     /// <summary>
-    /// Cached red-point result that ShowTips returns when neither NeedCheck flag is set.
-    /// </summary>
-    private bool _showTips = false;
+    /// Cached result of CheckRLTogRedPoint. While it is true, ShowTips returns true without
+    /// consulting the equip check.
+    /// </summary>
+    private bool _showRLTips = false;
+    /// <summary>
+    /// Cached result of CheckDZTogRedPoint. It is kept apart from the level result so that
+    /// recomputing one never overwrites the other.
+    /// </summary>
+    private bool _showDZTips = false;
 
     /// <summary>
     /// One entry per group (type) of inlaid items. Each inlayList maps a slot position (key, 1 to
@@ -93,7 +100,8 @@
 
     public bool canUpdateRedPoint = true;
     /// <summary>
-    /// Raised by inlay or bag changes; on its next read ShowTips reruns CheckDZTogRedPoint.
+    /// Raised by inlay or bag changes, before listeners are notified. ShowTips reruns
+    /// CheckDZTogRedPoint on the next read that the level result does not already settle.
     /// </summary>
     public bool NeedCheckDZShowTips = true;
     /// <summary>
@@ -146,6 +154,9 @@
             pearInlay.inlayList.Add(keyValue);
             m_pearList.Add(pearInlay);
         }
+        // The inlays have changed, so the equip red point is marked for recheck before any listener
+        // can read ShowTips.
+        NeedCheckDZShowTips = true;
         // A single add raises Update_AddCard. A one-key add raises Update_CenterCardsInfo and then
         // Update_AddCard_Auto with the whole message, so listeners see the group refresh first.
         if (!msg.isOnekey)
@@ -193,6 +204,9 @@
                 pearInlay.inlayList.Sort(SortCompare);
             }
         }
+        // A freed slot can make a bag item usable, so the equip red point is marked for recheck
+        // before listeners are notified.
+        NeedCheckDZShowTips = true;
         // Update_RemoveCard is raised even when no group matched msg.groupId.
         DataUpdateWithParam(Update_RemoveCard, msg.groupId);
     }
@@ -281,29 +295,29 @@
     {
         get
         {
-            // The level check runs first. When it is true, the equip check is skipped and its flag
-            // cleared, since the tip is already shown.
-            if (NeedCheckRLShowTips) 
+            // The level check runs first. A fresh level check also marks the equip check, so a
+            // false level result is always followed by a fresh equip result.
+            if (NeedCheckRLShowTips)
             {
                 NeedCheckRLShowTips = false;
-                _showTips = CheckRLTogRedPoint();
-                if (_showTips)
-                {
-                    NeedCheckDZShowTips = false;
-                    return _showTips;
-                }
-                // When the level check is false, the equip check is forced to run, because
-                // _showTips now holds only the level result.
+                _showRLTips = CheckRLTogRedPoint();
                 NeedCheckDZShowTips = true;
             }
 
-            // Each check runs once per flag raise; later reads return the cached _showTips.
+            // The level result alone is enough to show the tip. The equip flag is left as it is,
+            // so a skipped equip check stays pending.
+            if (_showRLTips)
+            {
+                return true;
+            }
+
+            // Each check runs once per flag raise; later reads return the cached results.
             if (NeedCheckDZShowTips)
             {
                 NeedCheckDZShowTips = false;
-                _showTips = CheckDZTogRedPoint();
-            }
-            return _showTips;
+                _showDZTips = CheckDZTogRedPoint();
+            }
+            return _showDZTips;
         }
     }
 
@@ -325,11 +339,12 @@
         }
 
 
-        // m_typeGoods is toggled with the same list so both views stay in agreement. Then
-        // Update_BagItems is raised and the equip red point is marked for recheck.
+        // m_typeGoods is toggled with the same list so both views stay in agreement. The equip red
+        // point is marked for recheck before Update_BagItems is raised, so a listener that reads
+        // ShowTips gets the result for the new bag.
         UpdateTypeDic(goods);
+        NeedCheckDZShowTips = true;
         UpdateBagItems();
-        NeedCheckDZShowTips = true;
     }
 
     public void UpdateTypeDic(List<PCustomDataType.PGoods> goods)
